Picking rows in the pivot grid only works when the row type's SEC property is a bool. The class comment itself speaks of setting SEC to 1 or 0, yet the SEC cells get a plain check box and every row under an edited cell is handed a bool. A numeric SEC (int, short, decimal, their nullable forms) therefore cannot take the value, and its summed cells never show as ticked. SEC should be read and written in its own type so that picking works for both bool and numeric row types.

Today `createFieldsfromType` puts SEC in the data area with a bare `RepositoryItemCheckEdit` and leaves the field's summary at its default. `secimDegisti` reads the editor value as a picked/not-picked flag, builds the drill-down source for the edited cell and assigns the bool `sec` to `kayitlar[i][e.DataField]` for every row. That fits a `bool SEC` and nothing else. The class comment talks about setting SEC to 1 or 0, so a numeric SEC is clearly expected. For such a row type, writing a bool into an int property through the drill-down row's setter will probably fail or be refused. The check box also has bool defaults for its checked and unchecked values, so it never matches a numeric summary.

Take an int SEC and a cell that covers three rows, all at 0. Ticking it today makes `EditValue` true. `sec` becomes true and `true` is assigned to three int properties, which does not work. Even if those rows held 1, the default sum would give 3, and a check box whose checked value is `true` shows neither ticked nor unticked. After the change the check box for that field has 1 as its checked value and 0 as its unchecked value, in the property's own type. The three rows each receive the int 1, and because the field summarises with Min the cell reads 1 and shows ticked. Unticking gives `EditValue` 0. The existing string test turns "0" into false, and each row gets 0.

I want one place that knows what "picked" and "left out" are for a given SEC type, and both the field setup and the handler should go through it. A small static helper takes the type and the flag. It unwraps `Nullable`, returns the bool itself for bool, object or an unknown (null) type, returns "1"/"0" for string, and otherwise returns `Convert.ChangeType(sec ? 1 : 0, t)`. Splitting this between the two methods would let them drift apart. `secimDegisti` is also attached directly as a handler by another pivot control, so it cannot depend on anything it only learns during `createFieldsfromType`. It has to work out the type from the event.

For that I use `e.DataField.DataType`. I could also sniff the type from the current value in each drill-down row, but that fails when a nullable SEC holds null. A declared type is more reliable. When the data type comes back as object or null, the helper falls back to bool, so the other control with a bool SEC keeps exactly today's behaviour. The value is worked out once, before the loop, rather than per row.

The summary type matters only for numeric SEC. With Sum, a cell over several picked rows can never equal the checked value. Min gives 1 only when every row below is picked, and that is the reading I want from a ticked cell. The `t != typeof(bool)` guard leaves bool SEC fields as they are now, with the same editor and the same summary. Both the class comment and the handler's comment describe the old behaviour and need rewording to match.

Edge cases. A nullable int SEC unwraps to int and gets 1/0. Float and decimal go through `ChangeType` without trouble. An enum SEC would make `ChangeType` throw, but that is not a sensible type for a selection flag. The existing parsing in `secimDegisti` already treats "0", "" and "false" as not picked. A decimal or float 0 formats as "0", so the new unchecked values are read correctly without touching that expression.

A test should bind a list of rows with an int SEC and call `createFieldsfromType`. It should then check that the SEC field's editor has checked value 1 and unchecked value 0 and that its summary is Min. Raising an edit on a cell covering several rows should leave every underlying SEC at 1, then at 0 after unticking. The same test with a bool SEC should show the editor and summary unchanged and the rows set to true and false.

@@ -6,8 +6,10 @@
 
 namespace ZalveRel.PeraPivot.Temp
 {
-    // Makes a pivot grid's fields from a row type: the SEC field in the data area, editable, so that the
-    // user picks rows by setting it (1 or 0) on their cells; the id, code and name fields that any row
+    // Makes a pivot grid's fields from a row type: the SEC field in the data area, editable as a check box
+    // that stores true/false for a bool SEC and 1/0 in SEC's own type for a numeric one, so that the user
+    // picks rows by ticking its cells (a numeric SEC cell over several rows shows ticked only when all of
+    // them are picked); the id, code and name fields that any row
     // fills in the row area, the amounts that any row fills in the data area, the rest in the filter
     // area. Captions are the field names.
     public class PivotGridTanimEnt : IPivodGridAyarlari
@@ -32,7 +34,14 @@
                 if (p.Name == "SEC")
                 {
                     alan.Area = PivotArea.DataArea;
-                    alan.FieldEdit = new RepositoryItemCheckEdit();
+                    var kutu = new RepositoryItemCheckEdit();
+                    if (t != typeof(bool))
+                    {
+                        kutu.ValueChecked = secimDegeri(t, true);
+                        kutu.ValueUnchecked = secimDegeri(t, false);
+                        alan.SummaryType = PivotSummaryType.Min;
+                    }
+                    alan.FieldEdit = kutu;
                 }
                 else if (dolu && (t == typeof(string) || p.Name.EndsWith("ID") || p.Name.EndsWith("CODE")))
                     alan.Area = PivotArea.RowArea;
@@ -46,14 +55,28 @@
             pg.RefreshData();
         }
 
-        // A SEC cell set to anything but 0 picks the rows under it, 0 leaves them out.
+        // A SEC cell set to anything but 0 picks the rows under it, 0 leaves them out; each row gets the
+        // picked or left out value in the SEC field's own type.
         internal static void secimDegisti(object sender, EditValueChangedEventArgs e)
         {
             if (e.DataField.FieldName != "SEC") return;
             bool sec = e.Editor.EditValue != null && Convert.ToString(e.Editor.EditValue) != "0" && Convert.ToString(e.Editor.EditValue) != "" && !"false".Equals(Convert.ToString(e.Editor.EditValue), StringComparison.OrdinalIgnoreCase);
+            var deger = secimDegeri(e.DataField.DataType, sec);
             var kayitlar = e.CreateDrillDownDataSource();
             for (int i = 0; i < kayitlar.RowCount; i++)
-                kayitlar[i][e.DataField] = sec;
+                kayitlar[i][e.DataField] = deger;
+        }
+
+        // The value a SEC of type t holds when picked or left out: true/false for bool (or an unknown
+        // type), "1"/"0" for string, 1/0 converted to t for numbers.
+        internal static object secimDegeri(Type t, bool sec)
+        {
+            t = t == null ? null : Nullable.GetUnderlyingType(t) ?? t;
+            if (t == null || t == typeof(bool) || t == typeof(object))
+                return sec;
+            if (t == typeof(string))
+                return sec ? "1" : "0";
+            return Convert.ChangeType(sec ? 1 : 0, t);
         }
     }
 }
